The needle hint is switched off the first time the tool touches the ball and this script never brings it back, although the ball takes more than one pass. A player who stops after the first pass gets no further guidance on what to do next. Please add an optional setting, in seconds, that shows the hint again when the tool has been left still for that long while the ball still needs work. Moving the tool should restart the wait, and the next contact should hide the hint again. Scenes that leave the setting alone must behave as today.

On contact the script turns off dragging, plays the tween, deactivates Tip, starts the looping sound and schedules fun for 2 seconds later. Deactivating Tip is right at that moment, because the player has just done what the hint asks for. The trouble is that the job is not finished after one contact. fun moves the ball only one step through its child-object states, so the player has to bring the tool back again, and by then the hint is gone.

The two intermediate steps are easy to recognise in fun. When the second child is inactive, the sprite becomes ball2 and the first child is shown. When the first child is active, it is swapped for the second. Both branches turn raycastTarget on, which means the tool is meant to be picked up again. These are exactly the moments when a hint could still help, so the wait should begin there and nowhere else.

The simplest alternative is to reactivate Tip straight away inside those branches. I don't want that, since it would put the hint back in front of players who already understand the gesture, and it would change every existing scene. Another route is a delayed Invoke, as the script already does for fun. That would count plain elapsed time, though, and it would need cancelling and rescheduling whenever the tool moves. Update already runs every frame, so a small counter there can measure actual rest.

I therefore add a public tipDelay, which defaults to 0, and treat 0 or less as off. The setup code I know of that builds this component assigns the ball, the tip point, the hint and the other references but no delay, so it gets the early return in UpdateTip and Tip stays under the same control as now. Making the option a plain public field also matches how the rest of the component is configured, so a designer can choose a value per scene.

Two private methods carry the behaviour. ExpectNextPass marks the hint as pending, clears the rest time and remembers where the tool is. UpdateTip runs at the end of each Update, and if the position differs from the remembered one, it stores the new position and starts counting from zero. This matters because fun sends the tool back, and if that return takes several frames, the trip should not count as rest. Someone who is dragging the tool is not idle either, and needs no hint.

Take tipDelay set to 5 and a first contact that has just been processed. Under the present lines Tip is inactive from the contact on, and neither of the two step branches touches it, however long the tool lies there. Under the new lines, once the tool has stopped moving, ten still frames of half a second each bring restTime to 5 and Tip becomes active. If the player nudges the tool after nine such frames, at 4.5 seconds, the count drops to 0 and the full five seconds are needed again.

The last pass needs care, because a hint that returns after the job is done would be worse than none. Contact clears the pending mark, and only the two step branches set it again. After the swap, the first child is inactive and the second is active, so the following call of fun enters neither branch and the mark stays false. Clearing it on contact also keeps the hint away during the 2 seconds before fun runs, when the tool is busy and cannot be dragged.

Once the hint has been shown, the pending mark is cleared, so Tip is activated once per wait and not on every later frame. It then stays up until the next contact deactivates it through the line that already exists. I also stop the count while the ball object is inactive, since a hint about a hidden ball would only confuse. Time.deltaTime follows the time scale, so a game paused that way does not use up the wait. A player who holds the tool motionless in mid-air will see the hint too, which seems reasonable to me.

Tests should pin down the default first: with tipDelay at 0, Tip stays inactive after a pass no matter how many frames go by. With a short positive delay, Tip should return after the first and second passes, disappear on the next contact, and stay hidden after the third. One more case should move the tool shortly before the delay runs out and check that the hint does not appear at the old moment. The comment at the top of the class needs a sentence on this as well, since it summarises what the tool does.

@@ -2,7 +2,8 @@
  * Controls a dragged tool that, every seventh frame, checks whether point tt is within 0.5 units
  * of the ball. On contact it disables dragging, plays a DOTweenAnimation and a looping sound, and
  * schedules fun to run 2 seconds later. fun sends the tool back and moves the ball one step
- * through its child-object states.
+ * through its child-object states. If tipDelay is set, Tip is shown again when the tool rests for
+ * that many seconds while the ball still needs another pass.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,13 @@
 	public Transform tool3part1;
 	public Transform tool3part2;
 	public ParticleSystem over;
+	// Seconds the tool may rest between passes before Tip is shown again.
+	// 0 or less leaves Tip hidden after the first contact.
+	public float tipDelay = 0f;
+	// True after a pass that leaves more to do, until Tip is shown or the tool touches the ball.
+	private bool tipPending;
+	private float restTime;
+	private Vector3 lastPosition;
     void Start () {
 	  drag = GetComponent<UGUIDrag>();
 	  mydt=GetComponent<DOTweenAnimation>();
@@ -38,13 +46,43 @@
 						drag.enabled=false;
 						mydt.DOPlay();
 						Tip.gameObject.SetActive(false);
+						tipPending=false;
 						
 						 AudioManager.Instance.PlayMusic("UI/Tools/acneneedle_pick", 1f, true, false);
 						Invoke("fun",2);
 					}
         }
         m_FrameCount++;
+        UpdateTip();
     }
+	
+	// Starts the wait for the next pass from the tool's current position.
+	void ExpectNextPass(){
+		tipPending=true;
+		restTime=0f;
+		lastPosition=transform.position;
+	}
+	
+	// Shows Tip once the tool has rested for tipDelay seconds. Any movement, whether by the
+	// player or on the way back, starts the count afresh.
+	void UpdateTip(){
+		if(!tipPending||tipDelay<=0f||!ball.gameObject.activeSelf)
+		{
+			return;
+		}
+		if(transform.position!=lastPosition)
+		{
+			lastPosition=transform.position;
+			restTime=0f;
+			return;
+		}
+		restTime+=Time.deltaTime;
+		if(restTime>=tipDelay)
+		{
+			Tip.gameObject.SetActive(true);
+			tipPending=false;
+		}
+	}
 	
 	public void fun(){
 	mydt.DOPause();
@@ -69,11 +107,13 @@
 	   if(ball.transform.GetChild(0).gameObject.activeSelf){
 		  ball.transform.GetChild(0).gameObject.SetActive(false);
 		  ball.transform.GetChild(1).gameObject.SetActive(true);
+		  ExpectNextPass();
 		  
 		  GetComponent<Image>().raycastTarget=true;
 	   }
 	   if(!ball.transform.GetChild(1).gameObject.activeSelf){
 		ball.sprite=ball2;
+		ExpectNextPass();
 		ball.transform.GetChild(0).gameObject.SetActive(true);
 		GetComponent<Image>().raycastTarget=true;
 		}
